The periodic update check asks about the same release over and over. If I answer No to the "Update found" dialog, the next timer tick finds the same version and shows the dialog again, and it keeps doing so for as long as the application runs. Once I decline a version, I don't want to be asked about it again during that run. A newer version should still prompt.

Every check runs through CheckForApiJob. When DoFindUpdates returns a non-null ClientAppVersion with a valid http or https DownloadUrl, it shows a Yes/No MessageBox. Yes opens the URL with Process.Start. No falls out of the if block, and nothing records that the user answered at all. The timer fires every CheckForUpdatesIntervalInHours for as long as the app runs. So a user who declines 2.1.0 at startup is asked about 2.1.0 again on the next tick, and on every tick after that, until they give in or turn off CheckForUpdates. Turning that off stops all later timer checks, not just the unwanted prompt.

The fix is to remember the declined version in the manager. The class is registered with ContainerControlledLifetimeManager, so one instance lives for the whole run, and an instance field effectively lasts one session. I'm keeping it in memory rather than in Settings. A persisted "skipped version" would need a new property in the settings definition outside this class, and it would change saved user settings. The session-only behaviour matches the task, and the startup check after a restart still offers the update once.

The field is a string holding string.Format("{0}", result.Version). That gives a stable textual key however Version is typed on the ClientAppVersion, and it is what the dialog already shows. The field is only ever written and read from thread-pool tasks started by Task.Run, and the startup task and a tick task can in principle overlap. So I mark it volatile so a decline made on one thread is seen by the next check. I don't try to stop two dialogs from being open at once. That is a separate problem, and this change should stay narrow.

The check sits after the URL validation and just before the dialog. A result with a bad URL is still logged as it is today, and only results that would actually prompt are filtered. Only an explicit No records the version, so an answer of Yes leaves the field untouched. A later, different version compares unequal and prompts normally. A null Version formats as an empty string. Declining such a result stores "", which still differs from the initial null, so the very first prompt is never suppressed.

Example: the startup check finds 2.1.0, and the user answers No. On the next tick the server again returns 2.1.0. Today the dialog appears a second time. With the change, the check logs that 2.1.0 was declined earlier in this session and returns without a dialog. If a later tick returns 2.2.0, the strings differ and the dialog appears as before. A test should pin down three things: a second result with the same version after No does not reach the dialog, a different version does, and a Yes answer does not suppress later prompts.

@@ -17,6 +17,9 @@
         private readonly Timer timer = new Timer();
         private readonly Version currentVersion = Assembly.GetEntryAssembly().GetName().Version;
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
+        // Version the user answered No to during this run, as the text of result.Version. Later
+        // checks that find the same version do not ask again until the application restarts.
+        private volatile string declinedVersion;
 
         public WindowsAppUpdateManager(IApiClient apiClient, IBackupSourceUpdateManager backupSourceUpdateManager)
         {
@@ -102,6 +105,15 @@
                     return;
                 }
 
+                // A version the user already declined in this run is not offered again.
+                string foundVersion = string.Format("{0}", result.Version);
+                if (foundVersion == declinedVersion)
+                {
+                    logger.Debug("Update {0} was declined earlier in this session, not asking again.",
+                        foundVersion);
+                    return;
+                }
+
                 // This dialog is shown from a thread-pool thread and blocks that thread until the
                 // user answers.
                 DialogResult userOption = MessageBox.Show(string.Format("New version ({0}) of the application found." +
@@ -116,6 +128,11 @@
                                                        result.DownloadUrl);
                     // Opens the address with the system handler for http or https.
                     Process.Start(result.DownloadUrl);
+                }
+                else
+                {
+                    logger.Debug("User declined update {0}.", foundVersion);
+                    declinedVersion = foundVersion;
                 }
             }
             else
